A scroll area has one fixed rule for the control it hosts. Disposing the area always disposes the current child, while a child swapped out through SetControl is never disposed. A caller who wants to keep a control beyond the area's life, or who swaps contents often and wants the old ones cleaned up, has to work around that.

Let the caller choose per scroll area when the hosted control is disposed: with the area as today, never, or also on replacement. Also allow taking the current child back alive. Existing callers must see no difference by default.

The rule about who disposes the hosted child is hard-wired in two places. In the explicit path of Dispose, a non-null _childCtrl is disposed and then cleared, with no condition beyond there being one. In SetControl, the previous child is only taken out of Controls, and the comment there says outright that after replacement the caller is responsible for it. So the area owns its child at the end of its life but not in the middle of it.

Either half can be wrong for a caller. Someone who shows a long-lived panel in a short-lived scroll area loses the panel when the area goes away, unless they remember to clear the child first. Someone who pages through freshly built content has to remember each old control and dispose it after every swap, or it lingers. Neither is an exotic use of a container whose whole job is to host one child.

I want one setting per area that covers both moments, so I go for an enum, ScrollAreaChildDisposal, with the values WithArea, Never and Always. WithArea is what happens now, Never leaves every child to the caller, and Always disposes a child on replacement as well as with the area. Two booleans would also work, but they allow a fourth combination, disposing replaced children while sparing the last one, which I cannot see anyone wanting and would have to explain.

The default has to be WithArea. The factory simply does return new ScrollArea(), with no chance to pass a choice, so whatever the field starts with is what every existing user of the factory gets. Keeping the constructor parameterless and putting the choice in a ChildDisposal property leaves that line compiling and behaving as it does. The property is not part of IScrollArea, so code holding only the interface has to reach the concrete class to use it. Widening the interface would probably affect other toolkits that implement it, and I prefer to leave that out.

Concretely, take an area with no setting touched, call SetControl(a), then SetControl(b), then Dispose. Under the present lines a is alive at the end and b is disposed. With WithArea the result is the same. With Always, a is disposed during the second SetControl and b during Dispose. With Never, both are alive after the area is gone and the caller can host them elsewhere.

Order matters on replacement. If the old child were disposed before the native side had been told about the new one, the native scroll area would briefly hold a widget that is already deleted. So SetControl keeps the old child in a local, lets the swap run to its end, including the native setControl call, and only then disposes the old one. That is the same caution Dispose already shows in caring about the order between the child and the native delete.

Passing the current child again is the case that would bite. Today the child is removed from Controls and re-added, which is harmless. A naive version of Always would see a non-null previous child and dispose the very control it has just attached. The condition therefore also requires oldCtrl != newCtrl, so SetControl(a) followed by SetControl(a) under Always leaves a alive and hosted.

To make the swap reusable I split it out as a private AttachChild, which does the bookkeeping in Controls and the native call and never disposes anything. The lines inside it are the ones SetControl already runs, so the type check and its exception still come first, before any state changes. SetControl becomes the check, the swap and the optional disposal of the old child. Calling SetControl(null) from the other places instead would not do, because under Always it would dispose the child those places want to spare.

Never needs more than skipping a call in Dispose. Right after that block the native scroll area is deleted, and in Qt a parent widget deletes its children along with itself. If the child were merely left undisposed, its managed object would survive with its widget gone. So under Never the explicit path calls AttachChild(null), which takes the child out of Controls and hands the native side IntPtr.Zero while the scroll area still exists. Taking it out of Controls also matters because base.Dispose may well walk that collection; that is an inference, but detaching covers it either way.

This leans on the native setControl letting go of the old widget rather than deleting it when it receives IntPtr.Zero. The present contract, that a replaced child is the caller's responsibility, only makes sense if it does, so it is probably so. Plain Qt scroll areas do delete the previous widget when given a new one, though, so the native wrapper is worth a check before relying on Never.

With Always in play, a caller may still want one particular child back. Switching the setting, clearing the child and switching back would be clumsy, so I add ReleaseControl, which detaches the current child and returns it undisposed whatever ChildDisposal says. With nothing hosted it returns null and makes no native call. It returns Control rather than IControl, since that is the type of the field and no conversion is needed. After var c = area.ReleaseControl(), a later Dispose of the area finds no child and leaves c alone.

A few smaller points follow from reading the setting at the moment it is needed. Changing ChildDisposal while a child is hosted applies to that child from then on, which is easy to state and needs no extra state. The setter rejects a value outside the three names with an ArgumentException, since something like (ScrollAreaChildDisposal)7 would otherwise quietly act as WithArea. If attaching a new child throws, the old one is not disposed, because disposal comes after the swap, so the caller's own reference to it stays usable.

The non-explicit path stays as it is. It leaves the managed objects untouched today, and reaching into Controls from there to honour Never would break that rule. The choice therefore applies to replacement and explicit Dispose only, and the property's summary says so. Several comments state the old fixed rule: the one at the top about the area owning its child, the one on _childCtrl, and the two in Dispose. They need rewording so that they describe the default and its exceptions.

Tests should pin the default first: after two SetControl calls and Dispose, the first child is alive and the second disposed. Then Always with a replacement, with null as the replacement, and with the same child passed twice, where it must survive. For Never, the test should go beyond checking that the child is not disposed and use it afterwards, ideally by hosting it in a second scroll area, because only that shows the native widget outlived the first. ReleaseControl needs one case with a child under Always and one on an empty area returning null.

@@ -2,8 +2,9 @@
  * Wraps a native scroll area that hosts at most one child control. The policy, stretch and
  * compression properties forward directly to the native object through _pScrollArea, and only
  * BorderStyle runs CheckDisposed first. SetControl keeps the managed Controls collection and the
- * native child in step. The area owns its current child: an explicit Dispose disposes that child
- * before deleting the native object.
+ * native child in step. ChildDisposal decides when the area disposes a child: by default an
+ * explicit Dispose disposes the current child before deleting the native object, and a replaced
+ * child is left to the caller.
  */
 using System;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -11,6 +12,25 @@
 
 namespace Melmedex.UI.Toolkit.QT
 {
+    /// <summary>
+    /// Says when a ScrollArea disposes the control it hosts.
+    /// </summary>
+    public enum ScrollAreaChildDisposal
+    {
+        /// <summary>
+        /// The current child is disposed with the area; a replaced child is left to the caller.
+        /// </summary>
+        WithArea,
+        /// <summary>
+        /// No child is disposed; the area lets go of its current child when it is disposed.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// A child is disposed when it is replaced or cleared, and also with the area.
+        /// </summary>
+        Always
+    }
+
     public class ScrollArea : Control, IScrollArea
     {
         /// <summary>
@@ -18,10 +38,14 @@
         /// </summary>
         private IntPtr _pScrollArea;
         /// <summary>
-        /// The single hosted child, also present in Controls. It is disposed together with this
-        /// area on an explicit Dispose.
+        /// The single hosted child, also present in Controls. _childDisposal decides whether this
+        /// area disposes it.
         /// </summary>
         private Control _childCtrl;
+        /// <summary>
+        /// Read whenever a child is replaced and on an explicit Dispose.
+        /// </summary>
+        private ScrollAreaChildDisposal _childDisposal = ScrollAreaChildDisposal.WithArea;
         /// <summary>
         /// Stored by SetCallbackObject and handed to the base class through ControlCallbackObj. No
         /// events are raised from this class itself.
@@ -36,6 +60,45 @@
             InitializeControl();
         }
 
+        #region Child lifetime
+
+        /// <summary>
+        /// When this area disposes its child. Applies to replacement and to an explicit Dispose, and
+        /// a change also covers the child that is already hosted.
+        /// </summary>
+        public ScrollAreaChildDisposal ChildDisposal
+        {
+            get
+            {
+                return _childDisposal;
+            }
+
+            set
+            {
+                if(!Enum.IsDefined(typeof(ScrollAreaChildDisposal), value))
+                {
+                    throw new ArgumentException("Unknown child disposal value.");
+                }
+                _childDisposal = value;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current child and returns it undisposed, whatever ChildDisposal says.
+        /// Returns null when there is no child.
+        /// </summary>
+        public Control ReleaseControl()
+        {
+            Control releasedCtrl = _childCtrl;
+            if(releasedCtrl != null)
+            {
+                AttachChild(null);
+            }
+            return releasedCtrl;
+        }
+
+        #endregion
+
         #region IScrollArea
 
         /// <summary>
@@ -174,9 +237,23 @@
                 throw new ArgumentException("Type mismatch. Incorrect Control type.");
             }
 
-            // The previous child is only removed from Controls, not disposed, so after replacement
-            // the caller is responsible for it. Passing the current child again removes it and
-            // then re-adds it.
+            Control oldCtrl = _childCtrl;
+            AttachChild(newCtrl);
+
+            // Unless ChildDisposal is Always, the caller is responsible for a replaced child. It is
+            // disposed only after the swap, and never when the current child is passed again.
+            if(oldCtrl != null && oldCtrl != newCtrl && _childDisposal == ScrollAreaChildDisposal.Always)
+            {
+                oldCtrl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes newCtrl the hosted child, or clears the child when it is null. Disposes nothing.
+        /// </summary>
+        private void AttachChild(Control newCtrl)
+        {
+            // Passing the current child again removes it and then re-adds it.
             if(_childCtrl != null)
             {
                 Controls.Remove(_childCtrl);
@@ -187,8 +264,8 @@
                 Controls.Add(_childCtrl);
             }
 
-            // The native side is updated last. It receives IntPtr.Zero when the child is cleared
-            // and otherwise the child's widget handle.
+            // The native side is updated last, but before SetControl disposes a replaced child. It
+            // receives IntPtr.Zero when the child is cleared and otherwise the child's widget handle.
             QTC.ScrollArea.melviren_qt_ScrollArea_setControl(_pScrollArea, (newCtrl == null) ? IntPtr.Zero : newCtrl.InternalQtControl);
         }
 
@@ -247,11 +324,16 @@
                 return;
             }
 
-            // An explicit call disposes the hosted child and drops the callback object. A
-            // non-explicit call leaves both managed objects untouched.
+            // An explicit call disposes or detaches the hosted child, as ChildDisposal says, and
+            // drops the callback object. A non-explicit call leaves both managed objects untouched.
             if (explicitCall)
             {
-                if (_childCtrl != null)
+                if (_childCtrl != null && _childDisposal == ScrollAreaChildDisposal.Never)
+                {
+                    // Detached first, so that deleting the native area does not take it along.
+                    AttachChild(null);
+                }
+                else if (_childCtrl != null)
                 {
                     _childCtrl.Dispose();
                     _childCtrl = null;
@@ -260,7 +342,7 @@
             }
 
             // The native scroll area is deleted before base.Dispose runs, and in the explicit path
-            // after the child has been disposed.
+            // after the child has been disposed or detached.
             QTC.ScrollArea.delete_melviren_qt_ScrollArea(_pScrollArea);
             base.Dispose(explicitCall);
         }
